The login tab of the settings window treats its tenant list as ready from the moment the tab is first selected, even if loading that list fails, is cancelled or has not finished. After a failed load, coming back to the tab never tries again, and validation and saving work on a selection that was never properly filled.

Selecting the tab again after an unsuccessful load should load the list again. Validation should pass and saving should change nothing unless the latest load succeeded, including after a refresh. A refresh should still do nothing before the tab is first shown.

The whole tab hangs on one boolean, `_wasTabSelected`. `TabSelectedAsync` sets it to true and only then calls `LoadTenantControlAsync`, and its own comment says it is never cleared. From that point on the flag answers two different questions: whether the user has ever opened the tab, and whether the tenant control holds something worth validating or saving. The first answer is right. The second is a guess made before the load has even started.

The guess goes wrong because `LoadTenantControlAsync` swallows its failures. An `OperationCanceledException` is caught with an empty body, and any other exception is logged as a warning. Either way the returned task completes normally, so nobody upstream learns that the control was not filled. That is reasonable for a settings window, where one broken tab should not take the others down, but it means the tab itself has to remember the outcome, and today it does not.

Take a first selection where `UserTenantControl.LoadAsync` throws an `HttpRequestException`. Under the present lines the flag is already true, the warning is written, and the method returns. When the user leaves the tab and comes back, `TabSelectedAsync` sees true and returns `Task.CompletedTask`, so the list stays as the failure left it. `Validate` asks the control to judge that selection, and if it answers false, this tab could hold up a save of the settings for no reason the user can fix. With the new lines the same failure leaves the state at `Failed`: the next selection starts another load, `Validate` returns true, and `SaveAsync` returns at its guard.

Cancellation deserves the same treatment as an error here. It is tempting to think it only happens when the window is going away, but a timed-out web request in .NET also surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. If the control makes such requests, as it probably does, a timeout leaves the tab stuck without even a log line. I keep the catch silent, because a normal close should not produce warnings, but the outcome counts as failed. If the token itself has been cancelled, a retry will most likely just end the same way, which does no harm.

The smallest fix would be to move the assignment of the flag after a successful await, or to reset it in the catch blocks. That breaks something else. `RefreshAsync` uses the same flag to decide whether the tab was ever shown, so after a failed first load a refresh would do nothing, although today it loads again. Moving the assignment would also allow a second selection to start a parallel load while the first is still running. A second boolean next to the first would work, but it makes combinations possible that mean nothing.

So I replace the flag with a small private enum of four states: `NotRequested`, `Loading`, `Loaded` and `Failed`. Each entry point then asks exactly what it needs. Selection starts a load unless one is running or has succeeded. Refresh skips only `NotRequested`, which is precisely the case of a tab nobody has opened. Validation and saving require `Loaded`. The state is set to `Loading` before the first await, so a second selection that arrives straight after the first already sees it.

Saving during a load needs a decision. Today `SaveAsync` passes its guard as soon as the tab has been selected, so it can work on a list that is still being built. On a first load the user has had no complete list to choose from, so there is nothing to apply. During a refresh the list is being rebuilt, and a half-built selection is a poor basis for tenant changes. I let the save do nothing in both situations. Waiting inside the save for the load to finish would be an alternative, but it would tie closing the window to a possibly slow request and then apply a selection the user has never seen.

Overlapping loads are the other subtle case. `RefreshAsync` can start a load while the one from the first selection is still running, and I keep that, since a refresh presumably follows some change that the older load may have missed. With a plain state field, though, the older load could finish first and write `Loaded` while the newer one is still working. To prevent that, each load takes a number from `_latestLoadNumber` and settles the state only if it is still the newest when it ends.

Suppose selection starts load 1 and a refresh starts load 2. Under the present lines both run, and the flag is true throughout. Under the new lines load 1 finishes successfully, compares 1 with 2, and leaves the state at `Loading`. When load 2 then finishes, the numbers match and it writes `Loaded` or `Failed`. If load 2 fails, the tab counts as failed even though load 1 succeeded, which is the cautious reading, and the next selection repairs it. The counter and the state have no lock, because these methods are probably all called on the UI thread and the await resumes there.

A failed refresh of a list that had loaded before also ends in `Failed`. I cannot tell from this class whether the control keeps its old entries when a reload breaks halfway, so treating them as usable would be the same guess that causes the trouble now. The limit of all this is that only exceptions reaching the tab count as failures. Whether the control handles some errors internally and returns normally still has to be checked.

Nothing changes for the code that creates the tab. The settings window view model resolves it from the container, where it is bound to itself, and neither the constructor nor any public signature is touched. The header comment and the comments beside the guards do need new wording, since they describe loading once and gating on whether the tab has been shown.

Tests should use a fake control whose load can be completed, failed or cancelled on demand. They should pin that a failed or cancelled load is retried on the next selection, while a running or successful one is not. They should also pin that `Validate` returns true and `SaveAsync` leaves the control alone in every state but `Loaded`, that `RefreshAsync` does nothing before the first selection yet loads after a failure, and that an older load finishing first does not mark the tab as loaded.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings tab that lets the user pick tenants through an injected selection control,
- * loading that control only when the tab is first selected. LoadAsync creates the cancellation
- * source whose token later tab loads use, so it is expected to run before selection. Validate,
- * RefreshAsync and SaveAsync all do nothing while the tab has never been shown. Saving applies the
+ * loading that control only when the tab is first selected, and again on a later selection if the
+ * load did not succeed. LoadAsync creates the cancellation source whose token later tab loads use,
+ * so it is expected to run before selection. RefreshAsync does nothing while the tab has never been
+ * shown; Validate and SaveAsync do nothing unless the latest load succeeded. Saving applies the
  * selection and reports the outcome to the settings window through the save arguments.
  */
 using System;
@@ -40,11 +41,32 @@
     private CancellationToken Token { get; set; }
     private readonly ILog _logger = LogManager.GetLogger(typeof(LoginSettingsTabViewModel));
 
+    private enum TenantLoadState
+    {
+        /// <summary>The tab was never shown, so no load was started.</summary>
+        NotRequested,
+
+        /// <summary>The latest load is still running.</summary>
+        Loading,
+
+        /// <summary>The latest load succeeded and the selection can be used.</summary>
+        Loaded,
+
+        /// <summary>The latest load threw or was cancelled.</summary>
+        Failed
+    }
+
     /// <summary>
-    /// Set once on first selection and never cleared, so it also gates validation, refresh and
-    /// save.
+    /// Outcome of the latest tenant load. Gates validation and save, and decides whether a
+    /// selection or refresh of the tab starts a load.
     /// </summary>
-    private bool _wasTabSelected = false;
+    private TenantLoadState _tenantLoadState = TenantLoadState.NotRequested;
+
+    /// <summary>
+    /// Number of the most recently started load, so that an older overlapping load cannot
+    /// overwrite the state of a newer one.
+    /// </summary>
+    private int _latestLoadNumber;
 
     public LoginSettingsTabViewModel(IUserTenantSelectionViewModel userTenantControl)
     {
@@ -63,8 +85,9 @@
 
     public async Task SaveAsync(SaveEventArgs args, CancellationToken cToken)
     {
-        // An untouched tab has nothing to apply, so saving it changes nothing.
-        if (!_wasTabSelected)
+        // Without a successfully loaded tenant list there is no selection to apply, so saving
+        // changes nothing.
+        if (_tenantLoadState != TenantLoadState.Loaded)
         {
             return;
         }
@@ -99,41 +122,52 @@
 
     public Task TabSelectedAsync()
     {
-        // Later selections reuse the already loaded control instead of reloading it.
-        if (_wasTabSelected)
+        // Later selections reuse a running or successful load, but retry one that failed.
+        if (_tenantLoadState is TenantLoadState.Loading or TenantLoadState.Loaded)
         {
             return Task.CompletedTask;
         }
-        _wasTabSelected = true;
         return LoadTenantControlAsync();
     }
 
     private async Task LoadTenantControlAsync()
     {
+        var loadNumber = ++_latestLoadNumber;
+        var outcome = TenantLoadState.Failed;
+        _tenantLoadState = TenantLoadState.Loading;
+
         try
         {
             // If LoadAsync never ran, Token is the default token, which is never cancelled.
             await UserTenantControl.LoadAsync(new UserTenantSelectionSettings(IsLogoutEnabled: true, IsLoginEnabled: true, SortTenantList: true), Token);
+            outcome = TenantLoadState.Loaded;
         }
         catch (OperationCanceledException)
         {
+            // Not worth a warning, but the tenant list is incomplete, so it counts as failed.
         }
         catch (Exception x)
         {
             _logger.Warn($"Failed to load user tenant control", x);
         }
+
+        // A refresh may have started a newer load meanwhile; that one settles the state.
+        if (loadNumber == _latestLoadNumber)
+        {
+            _tenantLoadState = outcome;
+        }
     }
 
     public bool Validate()
     {
-        // No problem if tab was not shown yet
-        return !_wasTabSelected ? true : UserTenantControl.ValidateCurrentTenantSelection();
+        // No problem if there is no loaded selection, as saving will not apply anything then
+        return _tenantLoadState != TenantLoadState.Loaded || UserTenantControl.ValidateCurrentTenantSelection();
     }
 
     public Task RefreshAsync()
     {
-        // No problem if tab was not shown yet
-        return !_wasTabSelected ? Task.CompletedTask : LoadTenantControlAsync();
+        // No problem if tab was not shown yet. A failed load is tried again here as well.
+        return _tenantLoadState == TenantLoadState.NotRequested ? Task.CompletedTask : LoadTenantControlAsync();
     }
 
     #endregion
